When a package download finishes, its contents are not reliably unpacked. A very quick completion can go unnoticed, and if a second download starts before the first ends, the first completion unpacks from the second one's folder. The finished client is also never released. Every successful download, in both forms of DownloadUpdateFile, should be unpacked exactly where it was saved, because a client upgrade depends on that content.

Both DownloadUpdateFile forms call DownloadFileAsync first and subscribe wc_DownloadFileCompleted afterwards. On a thread whose synchronization context queues the event back to that same thread, this order happens to be harmless. Without such a context, completion is raised on a pool thread and can come before the subscription. The package is then on disk, the method still returns true, and nothing unpacks it. Subscribing before the request starts closes that window completely, whatever thread the caller is on.

The second weakness is where the handler looks for the package. It builds both paths from updateInfo.DownloadSaveAddress at the moment the download ends, not from the folder that was in force when the request began. Say one download saves into C:\Apps\download\A and, before it ends, another is started with the address set to C:\Apps\download\B. When A finishes, the present handler tries to extract B\update.zip into B\update, a file that is probably still incomplete, and A\update.zip is never extracted. With the folder travelling alongside the request, A's completion extracts A\update.zip into A\update and B's completion does the same for B. A single download into C:\Apps\download\A gives A\update both before and after.

The handler also opens a using block on e.UserState as WebClient, but neither request passes a user state. The cast yields null and the block disposes nothing. Passing wc as the state would cure that alone, yet it would leave the folder mix-up in place. The sender of the event is already the WebClient, so I take the client from there and leave the user state free for the folder. That needs no new type to carry two values, and no lock or rule against overlapping downloads.

wc_DownloadFileCompleted is public, so other code could conceivably subscribe it to a download of its own. I keep its signature, and when the user state is not a string it falls back to updateInfo.DownloadSaveAddress, which is what it uses today. In each DownloadUpdateFile I read the address once into a local, so the file being written and the folder handed to the handler cannot differ. The package address, the update.zip name and the returned true all stay as they are. Two downloads deliberately aimed at the same folder still share one file; that is a separate matter and I leave it alone.

A test should drive the handler through two overlapping downloads with different save folders, let the first finish while the second is pending, and check that the first folder gets its own update subfolder. Another should invoke the handler with no user state and confirm that the shared address is still used. The subscription order is hard to pin down by timing, so I would rather check that by reading the code. The disposal can be observed through the client's Disposed event, including when extraction throws, since the using block covers that path too.

@@ -319,8 +319,12 @@
             // DownloadSaveAddress, so the save folder must be set first.
             UpdateInfo.Downloadservicepath = HotelConnect.DownloadServicePath(null);
 
-            wc.DownloadFileAsync(new Uri(UpdateInfo.Downloadservicepath + "/" + "update" + ".zip"), Path.Combine(updateInfo.DownloadSaveAddress, "update" + ".zip"));
+            // The handler is attached before the request starts, so even a download that ends at
+            // once is noticed. The save folder is passed as the user state, which keeps the
+            // completion tied to this download if DownloadSaveAddress changes in the meantime.
+            string saveAddress = updateInfo.DownloadSaveAddress;
             wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
+            wc.DownloadFileAsync(new Uri(UpdateInfo.Downloadservicepath + "/" + "update" + ".zip"), Path.Combine(saveAddress, "update" + ".zip"), saveAddress);
             saveHUpdateLog = true;
             return saveHUpdateLog;
         }
@@ -333,7 +337,9 @@
         /// <param name="e"></param>
         public static void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            using (e.UserState as WebClient)
+            // The sender is the WebClient that ran the download; it is released here whether the
+            // download succeeded or not.
+            using (sender as WebClient)
             {
                 // This handler serves both DownloadUpdateFile overloads. A cancelled or failed
                 // download just returns: nothing is unzipped and saveHUpdateLog keeps its earlier
@@ -347,7 +353,10 @@
                 //断点--9--解压文件至指定路径
 
                 //解压文件代码
-                UnZipFile(Path.Combine(updateInfo.DownloadSaveAddress, "update" + ".zip"), Path.Combine(updateInfo.DownloadSaveAddress, "update"));
+                // The user state holds the folder this download was saved in. The shared address
+                // is used only when the download was started without one.
+                string saveAddress = (e.UserState as string) ?? updateInfo.DownloadSaveAddress;
+                UnZipFile(Path.Combine(saveAddress, "update" + ".zip"), Path.Combine(saveAddress, "update"));
             }
         }
 
@@ -563,8 +572,11 @@
 
             UpdateInfo.Downloadservicepath = "http://" + ip + ":" + port + "/MELREVIO.Server/DownloadService";
            
-            wc.DownloadFileAsync(new Uri(UpdateInfo.Downloadservicepath + @"/update.zip"), Path.Combine(updateInfo.DownloadSaveAddress, "update.zip"));
+            // Same order and user state as in DownloadUpdateFile(): attach the handler first, then
+            // start the request with its own save folder.
+            string saveAddress = updateInfo.DownloadSaveAddress;
             wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
+            wc.DownloadFileAsync(new Uri(UpdateInfo.Downloadservicepath + @"/update.zip"), Path.Combine(saveAddress, "update.zip"), saveAddress);
             saveHUpdateLog = true;
             return saveHUpdateLog;
         }
